When an OpenAI answer stops at its output cap, the stream ends with a `response.incomplete` event instead of `response.completed`. The stream reader only recognises `response.completed`, so a capped answer is treated as a stream that ended early. The user sees the call fail after the text has already streamed, and the cancelled report records zero input and output tokens for a request that was authorized and fully spent.

A capped answer should end normally with its real counts, as it already does for the other providers. A failed response should still fail the call, but its report should carry whatever counts the provider sent.

Today the `openai` branch of `AnswerStream.Read` reads usage and sets `Done` only when the event type is `response.completed`. Every other event contributes at most a text delta. The OpenAI Responses stream has more than one terminal event, though. When generation stops at `max_output_tokens`, the last event is `response.incomplete`, and it carries the same response object with usage. An explicit failure ends with `response.failed`. Neither is recognised, so `Done` stays false and `Input`, `Output`, `CacheRead` and `Reasoning` keep their initial values.

This matters more here than usual, because `Complete` deliberately caps output. It rebuilds the payload with `cap` when the authorized cap is lower than `key.Output`, and it sends with `key.Output` when it sends early. Hitting that cap is an expected outcome, not an error.

On the caller's side, the loop over `SseReader.Read` never reaches its break on `Done`. The stream simply runs out, `!answer.Done` throws the "ended early" IOException, and the finally queues `Report("cancelled")`. That report reads the answer's fields at call time, so it carries zeros. Take a capped answer whose terminal event has input_tokens 1200, cached_tokens 1000 and output_tokens 512. Today the caller gets an IOException after all the text was passed to `text`, and the report says Input 0, Output 0, CacheRead 0. With the change, `Done` becomes true, the report is "complete" with Input 200, CacheRead 1000 and Output 512, and the same counts come back as the `TokenUsage`.

The other providers already treat a capped answer as a normal end. Anthropic still sends `message_stop`, Gemini sets a `finishReason`, and the chat-completions path still ends with `[DONE]` for the providers that use it. So OpenAI is the outlier, and the fix belongs in its branch of `Read`, not in `Complete`.

I pull the usage reading out of the `response.completed` branch into a small `ResponseUsage` method on `AnswerStream`. It takes the response object and fills `Id`, `CacheRead`, `Input`, `Output` and `Reasoning` exactly as the present lines do, keeping the cached-token subtraction and the null `Reasoning` when the field is absent. The `openai` case then calls it for `response.completed`, `response.incomplete` and `response.failed`. It sets `Done` for the first two and leaves it unset for the failure.

I considered treating `response.failed` as done as well, but that would return success for an answer that failed. Leaving `Done` unset keeps today's outcome for failures: the IOException, and a cancelled report. The difference is that the report now carries whatever counts the failed response reported. If the failed response has `"usage": null`, the indexer yields null and `Tokens` gives 0, which matches today's values. I also considered a separate exception type for the failure, but that would change what callers catch, and the task does not need it.

Edge cases. `response.completed` must behave exactly as before: same fields, same `Done`. Text still comes only from `response.output_text.delta`, so none of the terminal events emits text. Because the loop breaks on the first `Done`, `Done` can never already be true when a failed event arrives, so the plain assignment is safe. The `usage` local before the switch is still used by the other cases, so it stays. The comment above the `!answer.Done` check is extended to say that the cancelled report carries counts a failed response already sent.

A test should feed `Read` three streams. One ends in `response.incomplete` with the counts above and must expect `Done` true and Input 200. One ends in `response.failed` with usage and must expect `Done` false with the counts filled. One is an unchanged `response.completed` stream, to pin that the old path still gives the same values.

@@ -145,7 +145,7 @@
                     }
                 }
                 // A stream that ends without its end marker counts as a failure, and the finally
-                // reports it as cancelled.
+                // reports it as cancelled, with whatever counts a failed response already carried.
                 if (!answer.Done)
                 {
                     throw new IOException("The provider's answer stream ended early.");
@@ -194,6 +194,19 @@
             return value?.GetValue<int>() ?? 0;
         }
 
+        /// <summary>Reads the id and usage of an OpenAI response object, as carried by its terminal events.</summary>
+        private void ResponseUsage(JsonNode? response)
+        {
+            JsonNode? usage = response?["usage"];
+            Id = Wire.Text(response, "id", "");
+            CacheRead = Tokens(usage?["input_tokens_details"]?["cached_tokens"]);
+            // Input here excludes cached tokens, for example 1200 input_tokens with 1000 cached
+            // gives 200. Reasoning stays null when the provider leaves it out.
+            Input = Tokens(usage?["input_tokens"]) - CacheRead;
+            Output = Tokens(usage?["output_tokens"]);
+            Reasoning = usage?["output_tokens_details"]?["reasoning_tokens"]?.GetValue<int>();
+        }
+
         /// <summary>Reads one event's data and returns the answer text it carries, if any.</summary>
         public string? Read(string data)
         {
@@ -227,18 +240,15 @@
                     return type == "content_block_delta" && Wire.Text(item!["delta"], "type", "") == "text_delta"
                         ? Wire.Text(item["delta"], "text", "") : null;
                 case "openai":
-                    if (type == "response.completed")
-                    {
-                        usage = item!["response"]?["usage"];
-                        Id = Wire.Text(item["response"], "id", "");
-                        CacheRead = Tokens(usage?["input_tokens_details"]?["cached_tokens"]);
-                        // Input here excludes cached tokens, for example 1200 input_tokens with
-                        // 1000 cached gives 200. Reasoning stays null when the provider leaves it
-                        // out.
-                        Input = Tokens(usage?["input_tokens"]) - CacheRead;
-                        Output = Tokens(usage?["output_tokens"]);
-                        Reasoning = usage?["output_tokens_details"]?["reasoning_tokens"]?.GetValue<int>();
-                        Done = true;
+                    // Every terminal event carries the response object with its usage. An answer
+                    // cut off at the output cap ends with response.incomplete rather than
+                    // response.completed, and still ends the stream normally. A failed response
+                    // records its counts but leaves Done unset, so the call fails and the
+                    // cancelled report carries what was spent.
+                    if (type is "response.completed" or "response.incomplete" or "response.failed")
+                    {
+                        ResponseUsage(item!["response"]);
+                        Done = type != "response.failed";
                     }
                     return type == "response.output_text.delta" ? Wire.Text(item, "delta", "") : null;
                 case "gemini":
